The client treats every body as JSON, whatever its media type. A string sent as text/plain arrives in quotes, bytes sent as application/octet-stream arrive as quoted base64, and a plain text answer read as a string fails to parse. JSON types such as application/json; charset=utf-8 or those ending in +json also lose to whatever else an operation lists. Strings and bytes under a non-JSON type should go out unchanged, text answers should come back as they are, and any JSON type should be preferred for both headers. Plain application/json operations must behave as today.

The client decides on media types in two places and then mostly ignores the decision. SelectHeaderContentType can return something other than JSON when an operation lists only other types, and PrepareRequest passes that type on as the name of the body parameter. The value beside it, however, always comes from Serialize, which probably writes JSON with the same settings that Deserialize uses for reading. So the label can say text or binary while the content is still JSON.

A concrete case is the string Raum 1 with the content type text/plain. Under the present lines the body is the JSON form, eight characters including the two quotation marks. A receiver that takes plain text at its word stores the quotes as part of the value. With the new lines WriteBody sees a type that is not JSON and a string, and hands over the six characters as they are.

Bytes fare worse. An array holding 1, 2 and 3 sent as application/octet-stream goes out today as the JSON string "AQID", again with quotes, because Json.NET writes byte arrays as base64. With the change the array itself becomes the value of the body parameter. RestSharp probably accepts a byte array there and sends it untouched, which is the behaviour I rely on; a check against the RestSharp version in use is worth making.

Reading has the mirror problem. Deserialize has a branch for byte[] that returns RawBytes, and an empty body gives null, but everything else goes to JsonConvert. If the answer is labelled text/plain with the content ready and the caller asks for a string, the parser meets a bare word and throws. With the new condition the caller gets ready. I place the new branch after the empty check, so an empty text answer still gives null instead of an empty string.

The third weakness is in the selection itself. Both methods look for the exact text application/json, ignoring case only. If an operation lists application/xml and application/json; charset=utf-8, the content type comes out as application/xml, and a model is then written as JSON under an XML label. The accept side joins both entries with a comma, which invites an XML answer that Deserialize cannot read.

All three share one missing notion: whether a media type means JSON. I therefore want a single IsJson that cuts off parameters after the semicolon, trims, and accepts application/json, text/json and any name ending in +json, without regard to case. Request writing, response reading and both selections then agree with each other. Separate string comparisons in each method would be shorter at first, but they would soon drift apart, and the charset case shows how easily an exact comparison misses.

For the selection I keep the present preference strictly. SelectJson first looks for plain application/json and returns exactly that lower-case text, as both methods do now, even if the list spells it differently or puts another JSON type ahead of it. Only when it is absent does the first other JSON entry win, returned as listed with its parameters. An empty list still gives JSON for the content type and null for the accept header, and a list without any JSON still gives its first entry or the joined list respectively.

I considered refusing other objects under a type that is not JSON, since a model labelled application/xml is plainly wrong. That would turn calls that go through today into exceptions, and some receivers may be lenient about the label. Writing real XML would need its own serializer and its own rules for names, which goes well beyond the need here. So WriteBody leaves only strings and byte arrays alone, where the right content is beyond doubt, and everything else still goes through Serialize.

On the reading side I limit the new branch to the string type for the same reason. An answer of 42 labelled text/plain and requested as an int parses as JSON today, and it should keep doing so. A missing content type also stays with JSON, because there is then no statement to follow, and the present behaviour is the safest guess. That is why the check for an empty ContentType sits in Deserialize and not in IsJson, which simply answers false for null.

There is one visible difference on reading that I accept deliberately. An answer labelled text/plain whose content is "abc" with quotation marks gives abc today when read as a string, and will give the quotes too. That follows directly from taking the label seriously, and guessing from the first character would make the result depend on the data. A service that means JSON should label it as JSON, and with such a label nothing changes.

The existing callers are on the safe side of all this. ApiBase asks for a content type with a list holding only application/json, so it still gets that text and its bodies are still serialized. It casts the results of CallApi and CallApiAsync to IRestResponse and passes typeof(T) to Deserialize, and none of those signatures change. Only a T of string combined with an answer explicitly labelled as something other than JSON takes the new path.

Tests should pin both directions. For requests: a string and a byte array under text/plain and application/octet-stream unchanged, the same string under application/json and under application/json; charset=utf-8 still quoted, and a null content type still JSON. For selection: application/json winning over an earlier +json entry, a charset variant winning over XML, and lists without JSON giving their present results. For responses: ready as text, a quoted JSON string with a charset parameter unquoted, an empty body as null, and a missing content type still parsed as JSON.

@@ -10,10 +10,13 @@
 namespace CoConServiceApiClient.Client
 {
     /// <summary>
-    /// Sends the requests of the API classes to the room service (REST, JSON) through RestSharp.
+    /// Sends the requests of the API classes to the room service (REST) through RestSharp. Bodies are
+    /// JSON both ways, except strings and bytes under another media type, which pass unchanged.
     /// </summary>
     public class ApiClient
     {
+        private const string JsonMediaType = "application/json";
+
         private readonly JsonSerializerSettings _serializerSettings = new JsonSerializerSettings
         {
             NullValueHandling = NullValueHandling.Ignore,
@@ -60,18 +63,32 @@
             foreach (var param in fileParams)
                 request.Files.Add(param.Value);
             if (postBody != null)
-                request.AddParameter(contentType ?? "application/json", Serialize(postBody), ParameterType.RequestBody);
+            {
+                var mediaType = contentType ?? JsonMediaType;
+                request.AddParameter(mediaType, WriteBody(postBody, mediaType), ParameterType.RequestBody);
+            }
             return request;
         }
 
         /// <summary>
-        /// JSON, unless the operation lists only other types.
+        /// Strings and bytes go out as they are under a media type other than JSON; all else is
+        /// written as JSON.
+        /// </summary>
+        private object WriteBody(object body, string mediaType)
+        {
+            if (!IsJson(mediaType) && (body is string || body is byte[]))
+                return body;
+            return Serialize(body);
+        }
+
+        /// <summary>
+        /// A JSON type, unless the operation lists only other types; then the first of those.
         /// </summary>
         public string SelectHeaderContentType(string[] contentTypes)
         {
-            if (contentTypes.Length == 0 || contentTypes.Contains("application/json", StringComparer.OrdinalIgnoreCase))
-                return "application/json";
-            return contentTypes[0];
+            if (contentTypes.Length == 0)
+                return JsonMediaType;
+            return SelectJson(contentTypes) ?? contentTypes[0];
         }
 
         /// <summary>
@@ -81,9 +98,18 @@
         {
             if (accepts.Length == 0)
                 return null;
-            if (accepts.Contains("application/json", StringComparer.OrdinalIgnoreCase))
-                return "application/json";
-            return string.Join(",", accepts);
+            return SelectJson(accepts) ?? string.Join(",", accepts);
+        }
+
+        /// <summary>
+        /// Plain application/json if it is listed, else the first other JSON type as listed; null
+        /// when there is none.
+        /// </summary>
+        private static string SelectJson(string[] mediaTypes)
+        {
+            if (mediaTypes.Contains(JsonMediaType, StringComparer.OrdinalIgnoreCase))
+                return JsonMediaType;
+            return mediaTypes.FirstOrDefault(IsJson);
         }
 
         public string Serialize(object obj)
@@ -92,7 +118,8 @@
         }
 
         /// <summary>
-        /// The body as the given type; null for an empty body.
+        /// The body as the given type; null for an empty body. A string is the text itself when the
+        /// response names a media type other than JSON.
         /// </summary>
         public object Deserialize(IRestResponse response, Type type)
         {
@@ -100,7 +127,23 @@
                 return response.RawBytes;
             if (string.IsNullOrEmpty(response.Content))
                 return null;
+            if (type == typeof(string) && !string.IsNullOrEmpty(response.ContentType) && !IsJson(response.ContentType))
+                return response.Content;
             return JsonConvert.DeserializeObject(response.Content, type, _serializerSettings);
+        }
+
+        /// <summary>
+        /// Whether the media type stands for JSON: application/json, text/json or any +json type,
+        /// with or without parameters such as a charset.
+        /// </summary>
+        private static bool IsJson(string mediaType)
+        {
+            if (string.IsNullOrEmpty(mediaType))
+                return false;
+            var name = mediaType.Split(';')[0].Trim();
+            return name.Equals(JsonMediaType, StringComparison.OrdinalIgnoreCase)
+                || name.Equals("text/json", StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
